The field and filter collections say little when they are misused. Adding a null descriptor fails with a null reference, a null name is blamed on a parameter called "key", and a bad entry in a range leaves the earlier entries behind without saying which one was wrong. Sorting with a null descriptor stored fails just as blindly.

Each failure should say what was wrong and which field or entry caused it, using argument exceptions for bad arguments and an invalid-operation exception for sorting. A range should be read and checked in full before anything is added. Valid input must behave as it does now.

FieldDescriptorCollection is a Dictionary from string to FieldDescriptor, and its members pass whatever they receive straight to that base. Add evaluates descriptor.Name and writes base[descriptor.Name]; the lookup calls TryGetValue; Contains calls ContainsKey. Nothing on the way looks at the arguments, so each mistake surfaces as whatever the runtime happens to raise at that point.

Two kinds of failure follow from this. A null descriptor gives a NullReferenceException inside Add, which says neither which argument was null nor that an argument was the trouble at all. A descriptor whose Name is null gets one step further and is rejected by the dictionary with an ArgumentNullException for a parameter called "key". No member here has a parameter of that name, so the person reading the error has to know how the collection is built to make sense of it.

AddRange is the worst place for this, because it adds as it goes. Suppose a collection is empty and receives a range of three descriptors: "Volume", "Rate", and one with no name, display name "Actual" and type System.Double. Today the first two are stored, the third raises the "key" exception, and the collection is left with two entries. Neither the position nor anything else about the culprit is reported, and a caller that catches the exception holds a collection that looks usable but is incomplete.

With the new code the same call leaves the collection empty. It raises an ArgumentException for the parameter descriptors, whose text begins "The field descriptor at index 2 has no name to be added under (display name 'Actual', type System.Double)." That is enough to find the definition that went wrong. The index counts from zero, and the word index is there so that nobody reads it as a one-based position.

To get there I copy the sequence into a list, check every element, and only then start adding. Checking inside the existing loop would be shorter and could report the index just as well, but it would still leave the partial result. Undoing the additions after a failure would be awkward, because Add replaces an entry of the same name and I would have to remember what each one displaced. Checking first avoids the question.

The copy has two side effects that I accept. A lazy sequence is now read to its end before the first descriptor is stored, so if the sequence itself throws halfway, nothing has been added either, which fits the same promise. A range drawn from the collection's own values is likewise read before anything is written. Planning code passes the Values of a view's field descriptors to AddRange, and for a sequence like that the copy is cheap and the result is the same as before.

A descriptor without a name cannot be identified by name, so the message needs something else to point with. The display name and the data type are the two things most likely to be recognised. The type can be missing too: the recipe code builds descriptors from Type.GetType with a composed name, and that returns null for a name it does not know. The description therefore says "unknown" for a null type, so that building the message never fails in turn. A null display name simply comes out as empty quotes.

I do not want to refuse a null type, or a null name at construction. An unknown type is probably tolerated by the code that reads descriptors, and throwing for it would break calls that work now. A name may also be given to a descriptor later, before it is added. The point where the name is really needed is the point of adding, so that is where I check it. An empty string remains an acceptable name, because the dictionary accepts it today and nothing here shows that it is wrong.

Replacing an entry with the same name also stays. It would be tempting to report duplicates while I am checking names, but base[descriptor.Name] = descriptor overwrites on purpose, and code that merges the descriptors of several views probably depends on it. I only write that behaviour into the summary of Add, so that the exceptions documented beside it cannot be taken to cover duplicates.

For the lookup and for Contains, the exception type is already right and only its content is poor. I keep ArgumentNullException and give it the parameter name the caller actually sees, name, with a sentence saying what the name was for. For example, Contains(null) reports "key" today and will report name together with "A field is looked for by name, and the name is null." Returning false or null instead would be wrong: it would turn a caller's mistake into an answer that means the field does not exist. An unknown but non-null name still yields null from the lookup and false from Contains.

Sort has a different problem. Its ordering reads d.DisplayOrder from every value, and the dictionary's inherited two-argument Add accepts a null value under a key. If "Rate" is stored that way beside a proper "Volume", Sort fails with a NullReferenceException from inside the ordering, with no mention of "Rate". Here the caller of Sort has passed nothing wrong; the state of the collection is at fault, so InvalidOperationException is the fitting type. The new text reads "The field 'Rate' cannot be put in order: its descriptor is null." Leaving null entries out would hide a field that somebody meant to show, so I prefer the failure. The ordering expression itself is untouched.

The filter side has the same gaps on a smaller scale. FilterDescriptorCollection.Add dereferences its argument and then indexes with the name, so it gets the same pair of checks, and its message gives the filter's type since there is no display name to offer. FilterValues passes a null column name to its inner dictionary in both the getter and the setter, and both will now name the right parameter. A column that has no value still reads as null, as its summary promises. I leave the value itself out of the setter's message, because the fault lies in the name and the value adds nothing.

One change of type deserves attention: adding a descriptor without a name used to raise ArgumentNullException and will now raise plain ArgumentException, for fields and filters alike. The argument is not null, only incomplete, so the plain type is the honest one. Code that catches ArgumentException keeps working, while code that catches precisely the narrower type for this case would not. I think such a handler is unlikely, but the callers should be searched for one.

Tests should pin down the exception type, the parameter name and the identifying part of the text for each case: null descriptor, null name, null range, a null or nameless element within a range, and a null stored value on sorting. The most important one is that a failed AddRange leaves both the count and any entry it would have replaced as they were. Beside these belong checks that valid input is unaffected: a same-named descriptor still replaces the earlier one, an empty name is accepted, and a descriptor with a null type can still be added.

@@ -42,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Field descriptors by name.
+	/// Field descriptors by name. A descriptor that is null or has no name is refused when added.
 	/// </summary>
 	[Serializable]
 	public class FieldDescriptorCollection : Dictionary<string, FieldDescriptor>
@@ -54,23 +54,71 @@
 		/// <summary>
 		/// Gets the descriptor of the name, or null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
 		public new FieldDescriptor this[string name]
 		{
 			get
 			{
+				if (name == null)
+				{
+					throw new ArgumentNullException("name", "A field descriptor is looked up by name, and the name is null.");
+				}
 				FieldDescriptor descriptor;
 				return TryGetValue(name, out descriptor) ? descriptor : null;
 			}
 		}
 
+		/// <summary>
+		/// Adds the descriptor under its name, in place of any other of that name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+		/// <exception cref="ArgumentException">The descriptor has no name.</exception>
 		public void Add(FieldDescriptor descriptor)
 		{
+			if (descriptor == null)
+			{
+				throw new ArgumentNullException("descriptor");
+			}
+			if (descriptor.Name == null)
+			{
+				throw new ArgumentException(string.Format("The field descriptor has no name to be added under ({0}).", describeUnnamed(descriptor)), "descriptor");
+			}
 			base[descriptor.Name] = descriptor;
 		}
 
+		/// <summary>
+		/// Says what else is known of a descriptor without a name, for use in a message.
+		/// </summary>
+		static string describeUnnamed(FieldDescriptor descriptor)
+		{
+			string typeName = descriptor.DataType == null ? "unknown" : descriptor.DataType.FullName;
+			return string.Format("display name '{0}', type {1}", descriptor.DisplayName, typeName);
+		}
+
+		/// <summary>
+		/// Adds all the descriptors, or none of them if one cannot be added.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The range is null.</exception>
+		/// <exception cref="ArgumentException">A descriptor in the range is null or has no name.</exception>
 		public void AddRange(IEnumerable<FieldDescriptor> descriptors)
 		{
-			foreach (FieldDescriptor descriptor in descriptors)
+			if (descriptors == null)
+			{
+				throw new ArgumentNullException("descriptors");
+			}
+			List<FieldDescriptor> range = descriptors.ToList();
+			for (int i = 0; i < range.Count; i++)
+			{
+				if (range[i] == null)
+				{
+					throw new ArgumentException(string.Format("The field descriptor at index {0} is null.", i), "descriptors");
+				}
+				if (range[i].Name == null)
+				{
+					throw new ArgumentException(string.Format("The field descriptor at index {0} has no name to be added under ({1}).", i, describeUnnamed(range[i])), "descriptors");
+				}
+			}
+			foreach (FieldDescriptor descriptor in range)
 			{
 				Add(descriptor);
 			}
@@ -78,14 +126,26 @@
 
 		public bool Contains(string name)
 		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name", "A field is looked for by name, and the name is null.");
+			}
 			return ContainsKey(name);
 		}
 
 		/// <summary>
 		/// Gets the descriptors in display order, then by name.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A null descriptor is stored under some name.</exception>
 		public FieldDescriptor[] Sort()
 		{
+			foreach (KeyValuePair<string, FieldDescriptor> entry in this)
+			{
+				if (entry.Value == null)
+				{
+					throw new InvalidOperationException(string.Format("The field '{0}' cannot be put in order: its descriptor is null.", entry.Key));
+				}
+			}
 			return Values.OrderBy(d => d.DisplayOrder).ThenBy(d => d.Name, StringComparer.Ordinal).ToArray();
 		}
 	}
@@ -116,8 +176,19 @@
 
 		protected FilterDescriptorCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+		/// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+		/// <exception cref="ArgumentException">The descriptor has no name.</exception>
 		public void Add(FilterDescriptor descriptor)
 		{
+			if (descriptor == null)
+			{
+				throw new ArgumentNullException("descriptor");
+			}
+			if (descriptor.Name == null)
+			{
+				string typeName = descriptor.DataType == null ? "unknown" : descriptor.DataType.FullName;
+				throw new ArgumentException(string.Format("The filter descriptor has no name to be added under (type {0}).", typeName), "descriptor");
+			}
 			this[descriptor.Name] = descriptor;
 		}
 	}
@@ -134,10 +205,21 @@
 		{
 			get
 			{
+				if (name == null)
+				{
+					throw new ArgumentNullException("name", "A filter value is read by column name, and the name is null.");
+				}
 				string value;
 				return values.TryGetValue(name, out value) ? value : null;
 			}
-			set { values[name] = value; }
+			set
+			{
+				if (name == null)
+				{
+					throw new ArgumentNullException("name", "A filter value is set by column name, and the name is null.");
+				}
+				values[name] = value;
+			}
 		}
 
 		public IEnumerable<string> Names { get { return values.Keys; } }
